A loaded model container can gain a look, but there is no supported way to take a look or a variant out again. Callers have to trim the lists, the material table and the header counts by hand. For a variant they also have to know that stored part and definition offsets shift when the variant table shrinks, and missing that yields a file pointing at the wrong bytes. Let callers drop a look or a variant by index and save a consistent file. Removing the only remaining look should be refused. Existing callers that edit the lists themselves must keep working.

The class keeps its sections as plain public lists, and the header counts live separately from them. The comment in SaveFile spells out the consequence: counts are written as they stand, so anyone who changes Looks, Variants, Parts or VariantDefs directly has to fix the matching count, and only AddLook does that, for looks only. Growing a model is covered; shrinking one is left to whoever holds the object.

That burden is real in this program. The model explorer removes a material range and entries of Variants and VariantDefs itself, and the command line code lowers NoLooks by hand. The knowledge of how the sections depend on each other belongs next to the sections, so I want two operations here, RemoveLook and RemoveVariant, each leaving the object ready to save.

The look case is mostly bookkeeping. Materials is stored in per-look blocks, so with 3 materials and 2 looks, entries 0–2 belong to the first look and 3–5 to the second. If someone only calls Looks.RemoveAt(0) today, the table still holds six values and NoLooks still says 2, while a single look name gets written. RemoveLook(0) takes out entries 0–2, leaves the second look's three, and brings NoLooks to 1. Removing look 1 instead starts the range at 1 × 3 and keeps the first block.

The variant case hides the harder problem. Offsets of parts and variant definitions are held relative to the start of their own section and rebased on save. That absorbs a section moving as a whole, but not a change in size between the section start and the bytes an offset refers to. The variant definition table has one uint per variant and sits between both starts and the trailing body. Dropping one entry pulls the body 4 bytes closer to each of those starts, so every remaining relative offset is 4 too large.

Take two variants whose relative definitions are 8 and 16. The table occupies 8 bytes, so the second entry refers to byte 8 of the body. With only VariantDefs.RemoveAt(0), the list holds 16 while the table is 4 bytes long, and 16 now means byte 12 of the body. RemoveVariant(0) leaves 12, which is byte 8 of the body again. For a file with one 16-byte part record, a VertOffset of 40 refers to body byte 16 before the removal; it has to become 36 afterwards, because the body then starts 20 bytes past the parts section instead of 24.

I considered correcting the offsets inside SaveFile by comparing the table length with what was loaded. That would silently alter what existing callers get, and any caller that already compensates for the shift would be corrected twice. Doing it only in the new operation keeps direct list edits exactly as they behave now. Holding the offsets relative to the body would also solve it, but it would change the meaning of public fields that other code probably reads.

The removed variant's own definition data stays in DefsBody. The body is unparsed, so I have no basis for deciding where one definition ends or whether two variants share bytes. A few orphaned bytes are harmless, whereas cutting them would mean another round of offset corrections on a guess. The adjustment does assume that every part and definition offset points past the table into the body; that follows from the layout, but it deserves a check against a real model whose parts have unusual offsets.

Removing the last look needs a decision. AddLook copies its materials from the first look, so a model without looks has nothing to copy from, and its material assignments would be lost for good. I refuse it with an InvalidOperationException, the exception type this class already uses for a bad magic value. Variants get no such rule, since nothing here depends on a first variant.

For a bad index I want the object left untouched. RemoveLook therefore takes the material range first: with 3 materials and 2 looks, index 2 asks for a range starting at 6 in a table of 6 and throws before Looks changes. If NoMaterials is 0 the range is empty and Looks.RemoveAt does the rejecting, still before the count moves. RemoveVariant starts with VariantDefs.RemoveAt, which fails first when both lists match in length. No extra range check is needed for that.

Tests should save and reload after each removal. For looks, use distinct material values so that taking the first block cannot be confused with taking the last, and check that the sole look is refused. For variants, compare the body byte each surviving definition and part offset refers to before and after, rather than the raw numbers alone. A bad index should leave lists and counts as they were. The comments on Parts, VariantDefs and the save routine also have to describe the new situation, because the one in SaveFile would otherwise be wrong.

@@ -6,7 +6,8 @@
  * order. Saving writes the sections in the same order and records each start position in the
  * header. It then seeks back and writes the header again so the offsets match the new layout. Part
  * and variant definition offsets stay relative to their section start while in memory and are
- * rebased on save.
+ * rebased on save. Both kinds point past the variant definition table into the trailing body, so
+ * they also have to shrink when that table loses an entry; RemoveVariant takes care of that.
  */
 using ModsStudio2Library.Utils.Extensions;
 
@@ -27,11 +28,16 @@
     /// entries 0–2 belong to the first look and entries 3–5 to the second.
     /// </summary>
     public List<uint> Materials;
+    /// <summary>
+    /// VertOffset and FaceOffset are relative to PartsOffset and reach across the variant definition
+    /// table, so they depend on the number of variants.
+    /// </summary>
     public List<PMCPart> Parts;
     public List<PMCLook> Looks;
     public List<PMCVariant> Variants;
     /// <summary>
-    /// One entry per variant, each relative to VariantDefsOffset.
+    /// One entry per variant, each relative to VariantDefsOffset. The distance includes this table
+    /// itself, so use RemoveVariant to drop an entry.
     /// </summary>
     public List<uint> VariantDefs;
 
@@ -213,6 +219,53 @@
         foreach (var Material in MaterialName)
         {
             Materials.Add(Material);
+        }
+    }
+
+    /// <summary>
+    /// Removes the look together with its own block of the material table. With NoMaterials 3 and
+    /// 2 looks (6 entries), removing look 0 drops entries 0–2 and keeps the second look's block.
+    /// </summary>
+    public void RemoveLook(int lookIndex)
+    {
+        // AddLook copies the first look's materials, so one look always has to remain.
+        if (Looks.Count <= 1)
+        {
+            throw new InvalidOperationException("PMC file must keep at least one look!");
+        }
+
+        // Materials go first, so a bad index throws before Looks or the count has changed.
+        var noMaterials = (int)Header.NoMaterials;
+        Materials.RemoveRange(lookIndex * noMaterials, noMaterials);
+        Looks.RemoveAt(lookIndex);
+
+        Header.NoLooks--;
+    }
+
+    /// <summary>
+    /// Removes the variant and its definition offset, and moves the remaining offsets along with the
+    /// body. The definition data itself stays in DefsBody, which is not parsed.
+    /// </summary>
+    public void RemoveVariant(int variantIndex)
+    {
+        VariantDefs.RemoveAt(variantIndex);
+        Variants.RemoveAt(variantIndex);
+
+        Header.NoVariants--;
+
+        // The table is one entry shorter now, so the body starts that much closer to both section
+        // starts.
+        const uint entrySize = sizeof(uint);
+
+        for (var i = 0; i < VariantDefs.Count; ++i)
+        {
+            VariantDefs[i] -= entrySize;
+        }
+
+        foreach (var Part in Parts)
+        {
+            Part.VertOffset -= entrySize;
+            Part.FaceOffset -= entrySize;
         }
     }
 
@@ -303,8 +356,8 @@
         using (BinaryWriter f = new(File.Open(path, FileMode.Create)))
         {
             // Counts are written from Header as they stand, so code that changes Looks, Variants,
-            // Parts or VariantDefs directly must also update the matching count; only AddLook does
-            // this, and only for looks.
+            // Parts or VariantDefs directly must also update the matching count. AddLook, RemoveLook
+            // and RemoveVariant do this themselves.
             SaveHeader(f);
             SaveLooks(f);
             SaveVariants(f);
